Plugin metadata that contains an apostrophe is misread during the scan. Every single quote becomes a double quote before parsing, so an app whose metadata is valid JSON with an apostrophe in any value is rejected and all its plugins go missing. An escaped apostrophe in single-quoted metadata turns into a double quote in the value. Values should come through exactly as their author wrote them, in either quote style, including double quotes inside single-quoted values. Metadata that is accepted today must still be accepted, and one unreadable app must still not stop the scan.

The scan takes each app's metadata text and runs cacheData.Replace over it, turning every single quote into a double quote, before handing it to JsonNode.Parse. The intent is sound: authors may write the array with single quotes, and JSON only knows double ones. The trouble is that the replacement has no idea whether a quote delimits a string or is part of one. The comment above the line even admits that quotes inside values are converted as well.

The first consequence hits metadata that needs no help at all. Take the valid text [{"libName":"Kid's.dll"}]. After the replacement it reads [{"libName":"Kid"s.dll"}], where the string ends after Kid and a stray s follows. The parser throws JsonException, the empty catch swallows it, cacheDataArray stays null, and the app is passed over with the "cacheData is null, return" message.

That loss is wider than the one value. The text is parsed as a whole, so an apostrophe in one entry discards every entry the app declares. The log message gives little hint of the reason, because the value logged just before it is already the damaged text rather than what the author wrote.

The second consequence is quieter. With [{'libName':'Kid\'s.dll'}] the author has escaped the apostrophe, as one would expect to in a single-quoted string. The replacement yields [{"libName":"Kid\"s.dll"}], which parses without complaint and gives the value Kid"s.dll. Nothing fails at the scan, but the name is wrong, and whatever uses it later probably fails far from the cause.

So the conversion has to know where strings begin and end. I want a small left-to-right walk that remembers which quote opened the current string. Outside a string, either quote opens one and is written as a double quote. Inside, only the same quote closes it, so an apostrophe within a double-quoted value is ordinary text and is copied unchanged.

Two cases inside strings need more than copying. A bare double quote within a single-quoted string must gain a backslash, since the output string is delimited by double quotes: 'a"b' has to become "a\"b". An escaped apostrophe must lose its backslash, because JSON does not recognise that escape. All other escapes are passed through as a pair, which also stops an escaped quote from being mistaken for the closing one and an escaped backslash from swallowing the quote after it.

With that in place, [{"libName":"Kid's.dll"}] leaves the walk untouched and parses to Kid's.dll. The escaped form [{'libName':'Kid\'s.dll'}] becomes [{"libName":"Kid's.dll"}] and gives the same value. The plain case [{'libName':'P.dll'}] still becomes [{"libName":"P.dll"}], exactly as the replacement produces today, so the logged value is the same there too.

A tempting shortcut is to parse the raw text first and replace quotes only if that fails. It would rescue valid JSON with apostrophes, but not the single-quoted form with an escaped apostrophe, which would still come out with a double quote in it. It would also leave single-quoted text that contains double quotes broken. A regular expression over quoted runs could work, but the escape handling makes it harder to read than a loop with one piece of state.

There is one class of input where the walk is stricter than the blanket replacement: a string opened with one quote and closed with the other. For example [{"libName':'P.dll"}] happens to parse today, because all four quotes become the same character. The walk sees a single string running from the first double quote to the last, and the parser then rejects an object with no colon. That metadata is sloppy, but it loads now and I do not want it to disappear.

I therefore keep the old conversion as a second attempt, used only when the quote-aware text does not yield an array. That needs the original text to survive the first conversion, so the raw value gets its own variable while cacheData continues to hold the converted text for the log. Parsing happens up to twice, so the try and catch moves into a helper that returns null both for malformed text and for a root that is not an array.

An unescaped apostrophe inside a single-quoted value, such as 'Kid's.dll', stays unreadable. The apostrophe closes the string, and guessing that it should not have would mean guessing about every other quote as well. Both attempts fail, and the app is skipped just as it is now, with the scan moving to the next one. An unfinished string or a trailing backslash ends the same way: the walk copies what is there without reading past the end, and the parser refuses it.

On the output side nothing needs to change. The array is stored through JsonSerializer.Serialize, whose default encoder writes an apostrophe as the escape \u0027. That looks odd in the "Value = " log line, but any JSON parser turns it back into an apostrophe. DllInfoLoader calls Init and then reads CacheJsonData; both keep their shape, and it should receive the right characters as long as it parses the text as JSON. I want a comment at the storing line, since apostrophes are now expected there.

What a consumer would notice is limited to two things: plugins of apps that were dropped because of an apostrophe or a bare double quote inside a value now show up, and values with an escaped apostrophe now contain that apostrophe rather than a double quote. The isSaved flag is still set once both plugin types are stored, so when a scan happens is unaffected.

Tests should pin the values rather than the intermediate text where they can. The useful cases are double-quoted metadata with an apostrophe, single-quoted metadata with an escaped apostrophe, single-quoted metadata with bare and with escaped double quotes, and a value ending in an escaped backslash. Beside those belong the plain single-quoted case, the mismatched quotes that must still load, and an unreadable text followed by a good app, to show that the scan goes on. The scan depends on the installed application list, so such tests probably need a device or a substitute for that query.

@@ -4,9 +4,13 @@
  * declares it are checked, stamped with that app's ID and the plugin type, and stored as
  * serialized text in CacheJsonData, which DLLInfoLoader parses back. Init skips the scan once a
  * full pass has completed, because a static flag records that.
+ *
+ * Metadata may be written with single or double quotes around its strings. Only the quotes that
+ * delimit a string are converted for the JSON parser; quotes inside a value belong to the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Tizen.Applications;
@@ -35,6 +39,11 @@
         private readonly string[] safDllType = { "uiplugin", "utilityplugin" };
 
         /// <summary>
+        /// Marks that ConvertQuotes is between strings, where no quote is open.
+        /// </summary>
+        private const char NoQuote = '\0';
+
+        /// <summary>
         /// Each key maps to a JSON string holding serialized array text, not to a nested array.
         /// </summary>
         private JsonObject cacheJsonData = new JsonObject();
@@ -51,6 +60,49 @@
             if (isSaved)
                 return;
             SaveMetaData();
+        }
+
+        /// <summary>
+        /// Rewrites metadata text so that every string is delimited by double quotes. A string ends
+        /// only at the kind of quote that opened it, so the other kind can appear inside it.
+        /// </summary>
+        private static string ConvertQuotes(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            char openQuote = NoQuote;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (openQuote == NoQuote)
+                {
+                    bool opensString = current == '\'' || current == '"';
+                    if (opensString)
+                        openQuote = current;
+                    result.Append(opensString ? '"' : current);
+                }
+                else if (current == '\\' && i + 1 < text.Length)
+                {
+                    // The escaped character is consumed here, so it can never close the string.
+                    i++;
+                    AppendEscape(result, text[i]);
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = NoQuote;
+                    result.Append('"');
+                }
+                else if (current == '"')
+                {
+                    // A bare double quote inside a single-quoted string.
+                    result.Append("\\\"");
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
         }
 
         // save metadata in singleton object
@@ -76,28 +128,21 @@
                     if (info.Metadata.ContainsKey(metadataKey))
                     {
                         SAFLogger.Log("metadata key = " + metadataKey);
-                        info.Metadata.TryGetValue(metadataKey, out string? cacheData);
-                        // Every single quote becomes a double quote so metadata written with
-                        // single quotes parses as JSON, e.g. [{'libName':'P.dll'}] becomes
-                        // [{"libName":"P.dll"}]. Single quotes inside values are converted as
-                        // well.
-                        cacheData = cacheData.Replace("\'", "\"");
+                        info.Metadata.TryGetValue(metadataKey, out string? rawData);
+                        // Metadata written with single quotes is made to parse as JSON, e.g.
+                        // [{'libName':'P.dll'}] becomes [{"libName":"P.dll"}]. Quotes inside
+                        // values are kept.
+                        string cacheData = ConvertQuotes(rawData);
                         SAFLogger.Log("appid = " + info.ApplicationId + " value = " + cacheData);
 
-                        JsonArray? cacheDataArray = null;
-                        try
-                        {
-                            // Malformed JSON, or a root that is not an array, leaves the result
-                            // null. That app is then skipped and the scan continues with the next
-                            // one.
-                            cacheDataArray = JsonNode.Parse(cacheData) as JsonArray;
-                        }
-                        catch (JsonException)
-                        {
-                        }
+                        // Strings opened with one kind of quote and closed with the other only
+                        // parse when all quotes are made equal, so that is the second attempt.
+                        JsonArray? cacheDataArray = ParseMetadataArray(cacheData)
+                            ?? ParseMetadataArray(rawData.Replace("\'", "\""));
 
                         if (cacheDataArray == null)
                         {
+                            // Neither attempt gave an array: skip this app, go on with the next.
                             SAFLogger.Log("cacheData is null, return");
                             continue;
                         }
@@ -123,6 +168,7 @@
                 }
                 SAFLogger.Log("Count = " + saveArray.Count.ToString());
                 SAFLogger.Log("Value = " + JsonSerializer.Serialize(saveArray));
+                // The serializer writes an apostrophe in a value as \u0027; parsing restores it.
                 // Stored even when no app matched, as "[]", so DLLInfoLoader always finds both
                 // keys after a completed scan.
                 cacheJsonData[metadataKey] = JsonSerializer.Serialize(saveArray);
@@ -130,5 +176,31 @@
             isSaved = true;
         }
 
+        /// <summary>
+        /// Returns null for malformed JSON and for a root that is not an array.
+        /// </summary>
+        private static JsonArray? ParseMetadataArray(string text)
+        {
+            try
+            {
+                return JsonNode.Parse(text) as JsonArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// JSON has no escape for a single quote, so that one loses its backslash. Every other
+        /// escape is passed on for the parser to judge.
+        /// </summary>
+        private static void AppendEscape(StringBuilder result, char escaped)
+        {
+            if (escaped != '\'')
+                result.Append('\\');
+            result.Append(escaped);
+        }
+
     }
 }
